While a server's metadata is being loaded, every other caller of the cache is stuck until the load ends, even for servers already cached. A refresh also throws away the cached contents first, so a failed one leaves nothing to search.

Lookups and presence checks should answer immediately from what is completely loaded. A server on its first load counts as absent; one being refreshed keeps its previous contents until the new ones are complete, also when the refresh fails. Simultaneous requests for one server must still load it once, and different servers should load independently.

The cache has a single lock, _sync, and it does two very different jobs. It protects the servers dictionary, which takes a moment, and it also keeps two callers from loading the same server twice, which takes as long as listing every database and every object in them. EnsureServer and RefreshServer both take _sync and call BuildEventSet inside it, while FindObject and HasServer need the same lock for a simple dictionary read. So any lookup from another thread waits for whatever load is running, whichever server it concerns.

The comment inside BuildEventSet says that other threads can see a partial entry during the build. That does not hold for them: both callers own _sync throughout, so other threads see nothing until the build is over. Only the loading thread itself could get back in and meet the half-filled entry. The early insertion into servers therefore helps no other thread and makes cleanup necessary, which is why the catch block exists at all.

RefreshServer has a second weakness. It removes the cached entry before building, and the catch block removes the node again on any failure. If a server goes out of reach in the middle of a refresh, the user loses a listing that was perfectly usable a moment earlier. The exception is right to reach the caller; discarding good data along with it is not.

The root of both problems is that the build works on shared state. If BuildEventSet fills a ServerEntry that only it knows, and that entry goes into servers when it is complete, _sync is needed only for the swap. A failure then needs no cleanup, because nothing has been published. That is the shape I want: BuildEventSet returns the finished entry, and a small publishing step assigns it under _sync.

Merely dropping the outer lock would be wrong, because two EnsureServer calls for one server could both find it missing and both load it. I still need something held for the whole build, but per server name. A small gate object for each name, kept in a dictionary that is itself guarded by _sync, does this. Callers for the same server queue up on its gate, and callers for another server use a different one.

I also consider waiting on _sync with Monitor.Wait and a set of names in progress. It works between threads, but a call that comes back in on the loading thread would wait for itself. An ordinary lock on a gate is re-entrant, as _sync is today. A concurrent dictionary alone would not help either, since it makes single operations safe and says nothing about running a build only once.

Re-entrancy still needs care. Today, if something the build calls leads to EnsureServer for the same server on the same thread, HasServer finds the early entry and the inner call returns. Once the entry is published last, that check would fail and a nested build would start. I therefore keep a count of active builds on the gate and return when it is above zero. Only the thread that holds the gate can ever read a nonzero value there. A counter is better than a flag, because a nested RefreshServer would clear a flag while the outer build is still running.

Lock order has to be plain. The gate is fetched under _sync, _sync is released, and only then is the gate taken. Publishing and HasServer take _sync briefly while the gate is held. Nothing takes a gate while it owns _sync, so the two kinds of lock cannot block each other in a cycle.

FindObject can then shrink its locked part to fetching the server entry. The database and object dictionaries below it are never modified after publication, so they are safe to read without a lock, and a lookup that has started stays on one consistent entry even if a refresh swaps the server meanwhile. This rests on a rule that the code must state: a published ServerEntry is frozen. I want that written on the class, where somebody tempted to add incremental updates will meet it.

Take a server "alpha" that is cached with a database "Sales" holding the key "orders", while another thread refreshes it. Today FindObject("alpha", "Sales", "orders") blocks at _sync. If the refresh then throws, the node is gone and the call returns null. With the new arrangement the call returns the cached entry at once, and it returns the same after the failed refresh, while the thread that refreshes still receives the exception.

Now take "beta", which has never been cached and is on its first load. HasServer("beta") from another thread waits today and gives true once the load succeeds. In the new form it gives false immediately, and FindObject gives null for an object in it. Callers can notice this, but it is the honest answer, since nothing complete is there yet. A caller that needs the data calls EnsureServer, which still waits at the gate and then finds the server present. If that first load fails, the waiting caller finds it absent and tries the load itself, as it does now.

The early exit for a server without databases is easy to get wrong. At present a bare return is enough, because the empty entry is already in the dictionary. With publication at the end, that path has to hand back the empty entry as well, so that the server counts as cached and the next EnsureServer does not query it again. The comment about duplicate database names also needs new wording, since a throwing Add now fails the build and removes nothing.

There are consequences I accept. After a failed refresh the server remains present, so EnsureServer skips it, and fresh data requires another RefreshServer. The gates are never removed, which costs one tiny object per server name. Two different servers can now load at the same moment, so the code that opens their connections, and a dialog if both loads share one, still has to be checked for that; it is probably fine, but the old lock hid the question.

A test should hold one build open and show that FindObject and HasServer return without waiting, both for another cached server and for the one being refreshed. It should make a refresh throw and check that the exception arrives and the old contents still answer. Two parallel EnsureServer calls for one name should produce one load, and a server with zero databases should be present afterwards. The replacement itself deserves a check too: after a successful refresh, an object that has disappeared from the server must no longer be found.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Holds one entry per server name, each keeping its databases and their objects; every access to
-/// the server dictionary goes through _sync.
+/// the server dictionary goes through _sync, which is only ever held for a moment. An entry is
+/// built off to the side and put in the dictionary once it is complete, so lookups never wait for
+/// a load and never see a half-filled server.
 /// </summary>
 public class MetadataCache
 {
     private readonly Dictionary<string, ServerEntry> servers;
     private HostContext dteHelper;
     private readonly object _sync = new object();
+    // One load gate per server name, also reached only through _sync. A gate is held through the
+    // whole build of its server; it is always taken before _sync and never while _sync is held.
+    private readonly Dictionary<string, ServerLoad> loads = new Dictionary<string, ServerLoad>();
 
     public MetadataCache(HostContext helper)
     {
@@ -37,16 +42,27 @@
         if (objectName == database.ToLower())
             return new ObjectEntry(database, ObjectKind.None);
 
+        ServerEntry serverEntry;
         lock (_sync)
         {
             // Server and database keys are matched exactly as stored, with no case folding, unlike
             // object names.
-            if (!servers.ContainsKey(server)) return null;
-            if (!servers[server].Databases.ContainsKey(database)) return null;
-            return servers[server].Databases[database].Objects.ContainsKey(objectName) ? servers[server].Databases[database].Objects[objectName] : null;
-        }
-    }
-
+            if (!servers.TryGetValue(server, out serverEntry)) return null;
+        }
+
+        // A published entry is never changed again, so the rest of the lookup needs no lock, and it
+        // stays on one consistent entry even if a refresh swaps the server in the meantime.
+        DatabaseEntry databaseEntry;
+        if (!serverEntry.Databases.TryGetValue(database, out databaseEntry)) return null;
+
+        ObjectEntry objectEntry;
+        return databaseEntry.Objects.TryGetValue(objectName, out objectEntry) ? objectEntry : null;
+    }
+
+    /// <summary>
+    /// Tells whether a complete entry for the server is cached. It never waits for a load: a server
+    /// still on its first load counts as absent, one being refreshed counts as present.
+    /// </summary>
     public bool HasServer(string server)
     {
         lock (_sync)
@@ -62,17 +78,22 @@
     /// <param name="dialog"></param>
     public void EnsureServer(UIConnectionInfo connectedServer, MainDialog dialog)
     {
-        // The lock is held through the whole build, so two callers for the same server cannot both
-        // start loading it; HasServer and BuildEventSet re-enter the same lock, which Monitor
-        // allows on one thread.
-        lock (_sync)
+        // The gate of this server is held through the whole build, so two callers for the same
+        // server cannot both start loading it, while other servers and all lookups carry on.
+        var load = GetLoad(connectedServer.ServerName);
+        lock (load)
         {
             // If the repo already contains this, we'll skip it
             if (HasServer(connectedServer.ServerName))
                 return;
 
+            // Monitor lets the loading thread back in, so a call made from within its own build
+            // ends here instead of starting a second one.
+            if (load.ActiveBuilds > 0)
+                return;
+
             // Builds the list of servers/databases/objects
-            BuildEventSet(connectedServer, dialog);
+            PublishServer(BuildEventSet(connectedServer, dialog, load));
         }
     }
 
@@ -83,15 +104,44 @@
     /// <param name="dialog"></param>
     public void RefreshServer(UIConnectionInfo connectedServer, MainDialog dialog)
     {
-        // Any cached entry is dropped first so the build starts from an empty server node.
-        lock (_sync)
-        {
-            // If the repo already contains this, we will remove it and re-add it
-            if (servers.ContainsKey(connectedServer.ServerName))
-                servers.Remove(connectedServer.ServerName);
-
+        // The cached entry stays in place until the new one is complete; if the build throws, the
+        // exception passes to the caller and the previous entry keeps answering lookups.
+        var load = GetLoad(connectedServer.ServerName);
+        lock (load)
+        {
             // Builds the list of servers/databases/objects
-            BuildEventSet(connectedServer, dialog);
+            PublishServer(BuildEventSet(connectedServer, dialog, load));
+        }
+    }
+
+    /// <summary>
+    ///     Returns the load gate of a server, creating it the first time the server is asked for
+    /// </summary>
+    /// <param name="server"></param>
+    /// <returns></returns>
+    private ServerLoad GetLoad(string server)
+    {
+        lock (_sync)
+        {
+            ServerLoad load;
+            if (!loads.TryGetValue(server, out load))
+            {
+                load = new ServerLoad();
+                loads.Add(server, load);
+            }
+            return load;
+        }
+    }
+
+    /// <summary>
+    ///     Makes a completed server entry visible to lookups, replacing any earlier one in one step
+    /// </summary>
+    /// <param name="completed"></param>
+    private void PublishServer(ServerEntry completed)
+    {
+        lock (_sync)
+        {
+            servers[completed.Name] = completed;
         }
     }
 
@@ -100,24 +150,17 @@
     /// </summary>
     /// <param name="connectedServer"></param>
     /// <param name="dialog"></param>
-    private void BuildEventSet(UIConnectionInfo connectedServer, MainDialog dialog)
-    {
-        // Builds the cache for one server by listing its databases and then each database's
-        // objects; on any failure the server node is removed and the exception is rethrown.
+    /// <param name="load">The gate of that server, already held by the caller</param>
+    /// <returns>The completed entry, not yet visible to lookups</returns>
+    private ServerEntry BuildEventSet(UIConnectionInfo connectedServer, MainDialog dialog, ServerLoad load)
+    {
+        // Builds the entry for one server by listing its databases and then each database's
+        // objects; it leaves the server dictionary alone, so on any failure the half-built entry
+        // is simply dropped and the exception goes on to the caller.
+        load.ActiveBuilds++;
         try
         {
             var newServer = new ServerEntry(connectedServer.ServerName);
-
-            // The server is added before its databases are filled, so lookups made from other
-            // threads during the build can see a partial entry and return null for databases not
-            // yet loaded.
-            lock (_sync)
-            {
-                // Ensure we don't have that server already
-                if (servers.ContainsKey(newServer.Name))
-                    servers.Remove(newServer.Name);
-                servers.Add(newServer.Name, newServer);
-            }
 
             var objectCommand = StringConstants.Get(22118);
 
@@ -130,7 +173,7 @@
                 using (var rdr = selectDb.ExecuteReader())
                 {
                     // A duplicate database name returned by the query would make Add throw, which
-                    // removes the whole server node.
+                    // fails the whole build.
                     if (rdr.HasRows)
                     {
                         while (rdr.Read())
@@ -143,10 +186,10 @@
 
                 var databaseCount = newServer.Databases.Count;
 
-                // With no databases the server stays cached with an empty set and no progress is
-                // reported.
+                // With no databases the entry is still complete, so the server gets cached with an
+                // empty set and no progress is reported.
                 if (databaseCount == 0)
-                    return;
+                    return newServer;
 
                 var progressCounter = 1;
 
@@ -180,20 +223,30 @@
 
                     progressCounter++;
                 }
+
+                return newServer;
             }
         }
-        // In the event of an exception retrieving any piece of the manager, we want to ensure that the server node is removed
-        catch
-        {
-            lock (_sync)
-            {
-                servers.Remove(connectedServer.ServerName);
-            }
-            // Rethrowing keeps the original stack trace for the caller.
-            throw;
-        }
-    }
-
+        finally
+        {
+            load.ActiveBuilds--;
+        }
+    }
+
+    /// <summary>
+    /// Gate for loading one server; its own lock is held by the thread that builds the entry.
+    /// </summary>
+    private class ServerLoad
+    {
+        // Builds running on the thread that holds the gate, read and written only under it. It
+        // passes one only when a refresh is started from within a running build.
+        public int ActiveBuilds;
+    }
+
+    /// <summary>
+    /// One server with its databases. Filled by BuildEventSet only, and never changed after it has
+    /// been published, because lookups read it without a lock.
+    /// </summary>
     private class ServerEntry
     {
         public readonly string Name;
